The validation tests cover a conditional Required only on a member the client can see, and a server-only member only with an unconditional Required. No test has a member that is both hidden from the client and required under a condition, so a regression where the two meet could pass unnoticed. Extend the sample order with such a case, including a custom rule on the same member. Pin down what client and server each report, how the type-level rule reacts, and what the property state says. Existing checks must stay as they are.

The sample metadata has two forms of Required that matter here. Hidden carries a bare Required and no Visible, so it is always required but checked only in a server context. The callback CodeRequired returns order.Urgent, which makes Code required for urgent orders only. Each form is exercised alone, and no member in these lines is both invisible to the client and required under a condition.

That gap matters because two separate decisions have to combine. One asks whether the member is checked at all in this context, the other whether Required applies to this order. An implementation could get each right in isolation and still go wrong when both are present, for instance by treating a triggered Required as something that always applies on the server. The current Hidden test cannot notice that, since its Required has no trigger to ignore.

I considered giving Hidden a trigger instead of introducing another member. That would weaken what is there: the property state test asserts that Hidden is required without any condition, and the server test depends on a single space being reported as missing. Putting Visible on nothing and reusing Code is no better, because Code is needed as the visible conditional case. A separate member leaves both existing cases intact and makes the new combination readable on its own.

So Order gets an Approver, null by default, and the metadata class gets a matching property without Visible. Its Required names a trigger that returns true when Quantity is greater than 100. I choose quantity over urgency on purpose: the urgent flag already drives Code, and if both members hung on it, one order would tend to produce two errors at once. With independent conditions each test can isolate a single message, and I do not have to assume how several messages are joined or ordered in the notification text.

The default has to stay harmless. A fresh order has Quantity 1, so the trigger is false and a null Approver is acceptable even on the server. The existing Hidden test builds its order with only Hidden set to a space, so its server run should still report nothing but "Hidden is required." The name Approver is a single word as well, which keeps the expected message as plain as the ones for Code and Hidden.

Take an order with Quantity 101 and nothing else set. Under the present lines there is no approver to ask for, and neither Required form objects: Urgent is false and Hidden holds "x". With the new member, the client context still gives a valid result because Approver is not Visible, while the server context gives "Approver is required." with the member name Approver. With Quantity 100 the server accepts the order too, because the comparison is strictly greater than. The test uses both values, so a slip to greater-or-equal in the trigger shows up at once.

The same member also carries a custom rule that allows at most three characters. This covers a related gap: Hidden shows that Required is skipped on the client, but says nothing about other rule kinds on a server-only member. An Approver of "ABCD" should pass on the client and give "Approver must be given as initials." on the server, while "ABC" should pass on both sides. That test leaves Quantity at 1, so it also shows that the custom rule runs when the trigger for Required is false.

The custom rule lets null through, and this is deliberate. Whether an approver is needed is the business of Required alone. If the custom rule also rejected null, every small order would fail on the server, and a large order without an approver could collect two errors where one is meant. The upper limit is a plain number in the condition, because only this one callback uses it and a constant would add a further public member to a class that exists to be read as metadata.

The type-level rule deserves a case of its own. The present test shows that a missing Code keeps the type rule from running, but that is a visible member checked in a client context. For an urgent order with Code "A", Quantity 101 and no notes, the two contexts should disagree. The client never looks at Approver, so all the members it checks pass and the type rule says "Urgent orders need notes." The server finds the missing approver first, so it should report only "Approver is required." and leave the type rule silent. Once the order has the approver "AB", the server should report the missing notes as well.

Property state is the remaining place where the two decisions meet. For Hidden the test already expects a state that is not visible and yet required. For Approver I expect it to stay invisible while the required flag follows the trigger. At that point in the test the order is urgent but still has Quantity 1, so the flag is false; that also shows the trigger for Code has no influence here. After Quantity becomes 101 the flag turns true, and IsVisible must remain false. I assert nothing about the applicable or read-only flags, since these lines do not settle what they should be for an invisible member.

All of this rests on the validator treating Approver the same way it treats the existing members. The Hidden case supports the client and server split, and the Code trigger supports the conditional part, but the combination is exactly what is unproven. If one of the new assertions fails, the library is probably at fault rather than the sample, and the expectation should not be loosened to fit.

The rest of the class can stay as it is. The new callbacks follow the shapes in use, with a trigger that takes the order and the context and a custom rule that takes the value, the context and the notification. No existing assertion needs to change, and no import is needed, because the new tests use only Validate, PropertyState and the notification in ways the class already does.

@@ -26,6 +26,10 @@
         public int Quantity { get; set; } = 1;
         public bool Urgent { get; set; }
         public string Hidden { get; set; } = "x";
+        /// <summary>
+        /// Null by default: a fresh order is far below the quantity at which an approver is needed.
+        /// </summary>
+        public string Approver { get; set; }
     }
 
     /// <summary>
@@ -47,6 +51,10 @@
         [Visible]
         public string Notes { get; set; }
 
+        [Required(nameof(ApproverRequired))]
+        [CustomValidation(nameof(ApproverInitials))]
+        public string Approver { get; set; }
+
         [Required]
         public string Hidden { get; set; }
 
@@ -55,6 +63,23 @@
         /// at RequiredFollowsItsTriggerRule and PropertyStateFollowsStateAttributes depend on this.
         /// </summary>
         public static bool CodeRequired(Order order, ValidationContext context) => order.Urgent;
+
+        /// <summary>
+        /// Trigger for Required on Approver, which has no Visible: only orders of more than 100
+        /// pieces need an approver. It ignores Urgent so that it stays independent of Code.
+        /// </summary>
+        public static bool ApproverRequired(Order order, ValidationContext context) => order.Quantity > 100;
+
+        /// <summary>
+        /// Custom rule for Approver: at most three characters. A missing approver passes here,
+        /// because Required alone decides whether one is needed.
+        /// </summary>
+        public static bool ApproverInitials(string approver, ValidationContext context, Notification results)
+        {
+            if (approver == null || approver.Length <= 3) return true;
+            results.Add(context.Error("Approver must be given as initials."));
+            return false;
+        }
 
         /// <summary>
         /// Custom rule shape: it receives the value, the context and the result list, adds an error
@@ -143,6 +168,36 @@
         }
 
         [Fact]
+        public void TriggeredRequiredOnServerOnlyMemberNeedsServerAndTrigger()
+        {
+            // 100 is the last quantity that needs no approver, so even the server accepts it.
+            Assert.True(Validate(new Order { Quantity = 100 }, server: true).IsValid());
+
+            // At 101 the trigger is true, but the client still skips the member.
+            var order = new Order { Quantity = 101 };
+            Assert.True(Validate(order).IsValid());
+            var results = Validate(order, server: true);
+            Assert.Equal("Approver is required.", results.ToString());
+            Assert.Equal("Approver", ((ValidationResult)results.Single()).MemberName);
+
+            order.Approver = "AB";
+            Assert.True(Validate(order, server: true).IsValid());
+        }
+
+        [Fact]
+        public void CustomValidationOnServerOnlyMemberRunsOnTheServerOnly()
+        {
+            // Quantity stays 1, so the custom rule runs although Required does not apply.
+            var order = new Order { Approver = "ABCD" };
+            Assert.True(Validate(order).IsValid());
+            Assert.Equal("Approver must be given as initials.", Validate(order, server: true).ToString());
+
+            order.Approver = "ABC";
+            Assert.True(Validate(order).IsValid());
+            Assert.True(Validate(order, server: true).IsValid());
+        }
+
+        [Fact]
         public void CustomValidationOnPropertyAndOnMethodRun()
         {
             Assert.Equal("Quantity must be positive.", Validate(new Order { Quantity = 0 }).ToString());
@@ -158,6 +213,14 @@
             // Code is missing here, so the member error is reported and the type rule does not
             // run.
             Assert.Equal("Code is required.", Validate(new Order { Urgent = true }).ToString());
+
+            // The missing approver is an error on the server only, so it holds back the type rule
+            // there and not on the client.
+            var order = new Order { Urgent = true, Code = "A", Quantity = 101 };
+            Assert.Equal("Urgent orders need notes.", Validate(order).ToString());
+            Assert.Equal("Approver is required.", Validate(order, server: true).ToString());
+            order.Approver = "AB";
+            Assert.Equal("Urgent orders need notes.", Validate(order, server: true).ToString());
         }
 
         [Fact]
@@ -190,6 +253,18 @@
             Validation.Instance.UpdatePropertyState(hidden, new ValidationContext(order, nameof(Order.Hidden)));
             Assert.False(hidden.IsVisible);
             Assert.True(hidden.IsRequired);
+
+            var approver = new PropertyState();
+            // Approver is never visible, but its Required has a trigger. The order is urgent with
+            // Quantity 1 here, and only the quantity counts.
+            Validation.Instance.UpdatePropertyState(approver, new ValidationContext(order, nameof(Order.Approver)));
+            Assert.False(approver.IsVisible);
+            Assert.False(approver.IsRequired);
+
+            order.Quantity = 101;
+            Validation.Instance.UpdatePropertyState(approver, new ValidationContext(order, nameof(Order.Approver)));
+            Assert.False(approver.IsVisible);
+            Assert.True(approver.IsRequired);
         }
 
         [Fact]
